The pickup spacings are worked out only once, in Awake, from whatever budget counts the component holds at that moment. A level that sets up its budgets from code right after adding the component never gets those counts into the spacing. Any kind whose count was 0 at Awake keeps an infinite spacing, so its distance test always passes. We need a public way, RecalculateSpawnDistances, to spread the current budgets over the distance still left to the end. Awake should keep its present results, and the comments should say when spacings are refreshed.

Awake stores the object's z as the end of the run. It takes the distance from the main camera to that end and divides it by each budget count to get a spacing. Health, life and weapon hold back 100 units, the special weapons use 90 percent of the span, and the coin kinds use the full span. SpawnBonus later lets a kind drop only while the distance left is below its spacing times its remaining count. Nothing else ever writes the spacing fields. The comment in OnLoadCheckPoint says outright that restored budgets do not touch them.

That is fine when the counts are serialized on the object before Awake runs. It breaks when a level builds the manager in code. The level layer adds the component to an object at z 900 and only then assigns health_cnt 2, life_cnt 1, weapon_cnt 2, coins_cnt 1000, one of each special weapon and ground_coins_cnt 400. Adding a component to an active object probably runs Awake on the spot, so every division there probably sees a count of 0. Float division by 0 gives an infinite spacing. Once the real counts arrive, infinity times 2 is still infinity, so the distance test passes at any point of the run. Suppose the camera starts at z 0. Health may then drop as early as the cooldown, the player's health and the field allow. Under the rule it should first be allowed only when less than (900 - 100) / 2 * 2 = 800 remains, and the second only under 400. Coins behave the same way: the intended spacing is 900 / 1000 = 0.9, which gives a threshold of 900. The infinite spacing instead drops coins whenever nothing ranks above them.

The fix I want is to pull the spacing arithmetic out of Awake into a public virtual method that Awake calls. A caller that changes budgets after creation, or wants restored budgets spread over what is left, can then call it again. It measures from Camera.main as Awake does now, so Awake's results do not move at all. I keep m_end_pos_z being set in Awake and let the method only read it. The end of the run is a fixed point, while the spacings are what should follow the budgets.

One alternative the code suggests is to move the computation into Start, which would run after the level code has filled the fields. That silently changes timing for every current user. It also still leaves no way to respread after a checkpoint or a mid-run budget change. Another is to recompute inside OnLoadCheckPoint. But the camera may not yet be back at the checkpoint when that method runs, and respreading would then change how drops are paced after every load. I leave OnLoadCheckPoint as it is and only correct its comment, which points to the new method as the caller's choice.

Called mid-run, the method measures from the camera's current position, so the remaining budget is spread over the remaining distance. Take a camera 600 units short of the end with health_cnt 2. The health spacing becomes (600 - 100) / 2 = 250 and the threshold 500, so a health pickup is due once under 500 remains. A count of 0 still yields an infinite spacing. That stays harmless for health, life, weapon and the special weapons, whose tests check for a count of 0 first, and for coins, which need more than 10 left.

Some edges follow from applying Awake's rule unchanged. If under 100 units remain, the health, life and weapon spacings turn negative, and those kinds stop dropping. If the camera has passed the end, every spacing turns negative. I deliberately add no guard for either case. A guard would also change what Awake produces for a misplaced object, and Awake is meant to behave exactly as before. The method's summary says it measures from the camera's current position, which warns callers about this.

The comments that describe the old behaviour need mending. The file header says Awake turns each count into a spacing, the field summary says the spacings are set once in Awake, and OnLoadCheckPoint says they are not recomputed. Each becomes true again when it mentions the new method. The example and the explanation of the reserve and of division by 0 move with the arithmetic into the method.

A test should create the manager, set the counts afterwards and call the method. It should then check that the health spacing with the end 900 ahead and health_cnt 2 is 400, and that the coin spacing with coins_cnt 1000 is 0.9. A second case should call the method a second time with the camera moved forward and check that the spacings shrink to match. Existing callers that never call the method must see the same spacings they get today.

@@ -1,7 +1,9 @@
 /*
  * Decides which pickup to drop when a spawn request arrives, spreading each kind of pickup over
  * the distance left between the camera and this object's z position. Awake turns each budget count
- * into a spacing. SpawnBonus then either turns a requested coin type into a coin size the budget
+ * into a spacing, and RecalculateSpawnDistances does so again from the current budgets and camera
+ * position when budgets change after creation. SpawnBonus then either turns a requested coin type
+ * into a coin size the budget
  * can pay for, or walks a fixed priority list and picks the first kind whose spacing test passes:
  * health, weapon, life, four special weapons, coins, then points. The chosen type and a corrected
  * position go to BonusParticler, which holds the live pickups and reports whether a type is
@@ -42,8 +44,9 @@
 	public int ground_coins_cnt;
 
 	/// <summary>
-	/// Spacing along z per remaining pickup, set once in Awake; a kind may drop only while the
-	/// distance left is below its spacing times its remaining count.
+	/// Spacing along z per remaining pickup, set in Awake and again on each call to
+	/// RecalculateSpawnDistances; a kind may drop only while the distance left is below its spacing
+	/// times its remaining count.
 	/// </summary>
 	private float m_health_spawn_dist;
 
@@ -80,6 +83,17 @@
 		// The object's own z marks the end of the run, so it has to sit ahead of the main camera
 		// for the spacings to be positive.
 		m_end_pos_z = transform.position.z;
+		RecalculateSpawnDistances();
+	}
+
+	/// <summary>
+	/// Spreads the budgets as they stand now over the distance left between the main camera and
+	/// this object's z position. Awake calls it once; call it again after changing the budgets from
+	/// code, since the spacings otherwise keep the counts seen in Awake. Past the end, or within
+	/// the held back distance, the spacings turn negative just as they would in Awake.
+	/// </summary>
+	public virtual void RecalculateSpawnDistances()
+	{
 		// Example: with the end 1100 units ahead and health_cnt 5, the spacing is (1100 - 100) / 5
 		// = 200. The first health may then drop once under 1000 remain, the next under 800.
 		// Health, life and weapon hold back 100 units, special weapons use 90 percent of the span,
@@ -99,7 +113,8 @@
 	public virtual void OnLoadCheckPoint()
 	{
 		// Each stored value falls back to the current field when its key is absent; the spacings
-		// from Awake are not recomputed.
+		// are not recomputed here, so a caller that wants the restored budgets spread over the
+		// distance still left calls RecalculateSpawnDistances afterwards.
 		health_cnt = PlayerPrefs.GetInt("b_health_cnt", health_cnt);
 		life_cnt = PlayerPrefs.GetInt("b_life_cnt", life_cnt);
 		weapon_cnt = PlayerPrefs.GetInt("b_weapon_cnt", weapon_cnt);
